The spin logic in ApplyIncrementalChange is written out four times, once for each kind of request. Every copy has its own zero test, its own reread of the value and its own long call to SingleHelper.Increment, although the copies differ only in step size and sign. Anyone who changes how a step is applied must make the same change four times, and a wrong sign is easy to miss. Rewrite the method so that the size and direction of the step are decided separately from applying it, and the step is applied in one place. Callers must see the same values and return results as today.

ApplyIncrementalChange answers two questions: how far the request wants to move the value, and what the value becomes after that move. The present code mixes them. Each of the four case blocks tests its step for zero, copies request into a local called changeRequest, reads request.Value again, calls SingleHelper.Increment with six arguments and stores the result. Only the second argument really varies between the blocks: it is -smallChange, smallChange, -largeChange or largeChange.

That repetition is the weakness I want to remove. Minimum, Maximum, SpinWrapping and RoundingDecimalPlace are spelled out four times, so a new argument or a different zero rule has to be repeated in every block. If one block were missed, a single spin direction would behave differently from the others. The one detail that matters, the sign, sits in the middle of a long line where a reader can easily skip over it.

The locals make it harder to follow. The variable value first holds the starting value, is then reassigned inside a case, and is finally reassigned to originalValue just before the comparison. The variable change holds SmallChange and then LargeChange. Neither name has one meaning through the whole method, so a reader has to track the assignments to see that the last line simply compares the old value with the new one.

My plan is to let the switch do nothing but choose a signed step. A local named step starts at zero, each case assigns it one of the four signed sizes, and after the switch a single block tests it and calls the helper. The starting value lives in originalValue from the first read onwards and is never reassigned. The step sizes become two short declarations that use the null-coalescing operator, with the same defaults of 1 and 5.

I considered a private method that wraps the Increment call and is used from all four cases. It would shorten the blocks, but it would leave four calls and either four zero tests or a test hidden inside the wrapper. The cases do not need to perform the operation at all; they only need to say which step they mean. A local and one call after the switch express that with less machinery, and the whole flow stays readable in one method.

Take a value of 1.5 with SmallChange 0.5 and the kind Decrease. Today smallChange is 0.5, the zero test passes, and the helper receives 1.5 and -0.5 along with the bounds, the wrapping flag and the rounding place. In the new form step becomes -0.5, the shared test passes, and the helper receives exactly the same arguments. If the bounds allow the move, the result is probably 1, which differs from 1.5, so the method returns true either way.

Now take a value of 10 with no LargeChange and the kind MultipleIncrease. The present code falls back to 5 for largeChange and passes 10 and 5. The new code gets the same 5 from the null-coalescing operator, assigns it to step and passes the same pair. An explicit LargeChange of zero still counts as a given size and does not turn into 5, because the operator only replaces null.

Zero needs some care now that the test comes after the negation. With SmallChange 0 and the kind Decrease, step is negative zero. Floating-point comparison treats negative zero and zero as equal, so the test step != 0f is false and the helper is skipped, just as the present test on the unsigned size skips it. The cast to double in the present tests adds nothing, because widening a float is exact, so comparing in single precision gives the same answer, including for a NaN step.

A kind that matches none of the four cases falls through the switch today without touching the request. Starting step at zero keeps that outcome, since the shared block is then skipped. I am not adding a default case that throws. It might be a reasonable rule for some APIs, but it would be a new exception for callers, and this work is about structure. The null value check also stays ahead of everything except the null check on the request, so a null value still returns false before any step is chosen.

The final comparison can be written as request.Value != originalValue. For nullable floats that operator reports a difference when the HasValue flags differ or when the numbers differ, which is what the present long expression spells out by hand. It also keeps the NaN behaviour described in the comment above it: NaN never equals itself, so a NaN value still counts as changed, even when the step is zero. Switching to Equals would alter that result, so I avoid it. The comment stays true as it stands.

There is one small difference in how the request is used: the helper now receives the value read at the start of the method, where the present code reads request.Value again inside the case. Nothing between the two reads assigns it, and Value is probably a plain property, so both reads give the same number. The assignment to request.Value still happens only after the helper returns, which means that an exception from the helper leaves the request unmodified. Elsewhere in the program SingleHelper creates this part with only a Format initialiser, and that is unaffected. The summary at the top should also describe the new flow, with one signed step and one call.

Tests should pin the sign and size for each of the four kinds, using different small and large steps so that a swapped pair shows up. They should also cover missing step sizes, an explicit zero step in both directions, and a null value. A value already at its maximum with wrapping off is worth a case too, because the helper probably returns the same number and the method should then report false. A NaN value should keep reporting true, so that nobody tidies the comparison into something subtly different later.

@@ -1,7 +1,8 @@
 /*
  * Steps a nullable single-precision part of a formatted value, and works out how much of an input
- * string that part covers. ApplyIncrementalChange reads the step sizes, bounds, wrapping flag and
- * rounding place from the request, has SingleHelper.Increment compute the new value, writes it
+ * string that part covers. ApplyIncrementalChange turns the request kind and step sizes into one
+ * signed step, has SingleHelper.Increment compute the new value from that step and the request's
+ * bounds, wrapping flag and rounding place in a single call, writes the computed value
  * into request.Value and reports whether it changed. TryParseText claims everything from the start
  * offset to the end of the text. When a derived part overrides IsComposited to true, it claims
  * only the text up to the next part separator.
@@ -18,69 +19,47 @@
     {
       if (request == null)
         throw new ArgumentNullException(nameof (request));
-      float? value = request.Value;
+      float? originalValue = request.Value;
       // A null value has nothing to step from, so the request is left untouched and false is
       // returned.
-      if (!value.HasValue)
+      if (!originalValue.HasValue)
         return false;
-      float? originalValue = request.Value;
-      float? change = request.SmallChange;
       // Missing step sizes default to 1 for a small change and 5 for a large one.
-      float smallChange = change.HasValue ? change.GetValueOrDefault() : 1f;
-      change = request.LargeChange;
-      float largeChange = change.HasValue ? change.GetValueOrDefault() : 5f;
+      float smallChange = request.SmallChange ?? 1f;
+      float largeChange = request.LargeChange ?? 5f;
+      // The switch only picks the signed step. A kind without a case keeps the zero step.
+      float step = 0f;
       switch (request.Kind)
       {
         case IncrementalChangeRequestKind.Decrease:
-          // The step is widened to double for the zero test. A zero step skips the helper, so the
-          // method returns false.
-          if ((double) smallChange != 0.0)
-          {
-            IncrementalChangeRequest<float?> changeRequest = request;
-            value = request.Value;
-            // Decrease kinds pass the negated step. A value of 1.5 with SmallChange 0.5 sends 1.5
-            // and -0.5 to the helper.
-            float? newValue = new float?(SingleHelper.Increment(value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          // Decrease kinds use the negated step. A value of 1.5 with SmallChange 0.5 sends 1.5
+          // and -0.5 to the helper.
+          step = -smallChange;
           break;
         case IncrementalChangeRequestKind.Increase:
-          if ((double) smallChange != 0.0)
-          {
-            IncrementalChangeRequest<float?> changeRequest = request;
-            value = request.Value;
-            float? newValue = new float?(SingleHelper.Increment(value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = smallChange;
           break;
         case IncrementalChangeRequestKind.MultipleDecrease:
-          if ((double) largeChange != 0.0)
-          {
-            IncrementalChangeRequest<float?> changeRequest = request;
-            value = request.Value;
-            float? newValue = new float?(SingleHelper.Increment(value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = -largeChange;
           break;
         case IncrementalChangeRequestKind.MultipleIncrease:
-          if ((double) largeChange != 0.0)
-          {
-            IncrementalChangeRequest<float?> changeRequest = request;
-            value = request.Value;
-            float? newValue = new float?(SingleHelper.Increment(value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = largeChange;
           break;
+      }
+      // A zero step, negative zero included, skips the helper and leaves request.Value as it is.
+      if (step != 0f)
+      {
+        request.Value = SingleHelper.Increment(
+          originalValue.Value,
+          step,
+          request.Minimum,
+          request.Maximum,
+          request.SpinWrapping,
+          request.RoundingDecimalPlace);
       }
       // Float equality is exact. A new value that differs only in the last bit counts as a change,
       // and a NaN result always counts as one, because NaN never equals itself.
-      value = originalValue;
-      float? currentValue = request.Value;
-      return !(value.GetValueOrDefault() == currentValue.GetValueOrDefault() & value.HasValue == currentValue.HasValue);
+      return request.Value != originalValue;
     }
 
     /// <summary>
